When a second warning is raised while an earlier one is still on screen, the overlays get in each other's way. The older one keeps counting down while covered, then gives focus back to the user's app although the newer warning is still up. The newer one takes the older overlay for the app to return to. Overlapping warnings should cooperate: the newest stays in front, each gets its full seven seconds there, and focus goes back to the user's real app only once the last has timed out. `IsOpen` may therefore stay true longer when warnings overlap.

Each overlay behaves as if it were the only one. It records the foreground window in its constructor, starts two timers when it loads, and on dismissal returns focus to the recorded window. For a single warning that is sound. But `MainViewModel` simply calls `new WarningOverlayWindow(msg).Show()` for each message, so nothing in that call stops two overlays from being up together, and the class has no knowledge of its siblings beyond an integer count.

The first fault is the captured handle. `_prevForeground = GetForegroundWindow()` is meant to hold the app that was in front when the warning was raised. If an overlay is already up, the foreground window is most likely that overlay, because it has just worked hard to get there. The second warning then remembers another warning as the user's app. By the time it closes, that window is usually gone, so the hand-back aims at a dead handle and the user's app is not what gets activated.

The second fault is the countdown. `_dismiss` runs from load whether or not the overlay can be seen. Both windows are the same class and probably occupy the same area, so the older message is probably hidden as soon as the newer one appears. Its seconds still drain away, and when they run out it returns focus to the app while the newer warning is still showing.

The third is the topmost pulse. Every overlay reasserts `HWND_TOPMOST` every 500 ms. With two of them ticking, each raises itself over the other in turn, so the two messages can alternate in front for as long as both live. Only one overlay should be pulsing at any time.

Concretely, take warning A at second 0 over a game and warning B at second 3, with A in the foreground. Under the present lines B stores A's handle. A fires at second 7 and focuses the game underneath B, and B fires at second 10 and tries to return to A, which no longer exists. A has had about three seconds in front, plus whatever the competing pulses give it.

With the new lines B looks up A in the stack and takes A's remembered app, the game. A's timers stop with three seconds on its stopwatch. B fires at second 10, steps out, and A comes forward with an interval of four seconds. A fires at second 14, finds no overlay left, and returns focus to the game. Both messages get seven seconds in front.

I considered holding the newer warning back until the older one finishes. The caller has already called `Show()` on a constructed window, so a queue would need either a different entry point or a window that shows itself and then hides. It would also delay the most recent warning, whereas today a new one appears at once. A stack keeps that immediacy and leaves the call unchanged. Closing the older overlay whenever a newer one arrives would be simpler still, but it would cut short a message the user may not have read.

The stack is a static list, oldest first, with `Front` returning its last entry or null. I keep it apart from `_openCount`. The count is raised in `OnLoaded`, and `IsOpen` depends on it; `MessageToastWindow` consults that property, so I don't want to shift the moment it turns true. The list has to be joined earlier, in `OnSourceInitialized`, because a window can have a handle and the foreground before its `Loaded` event runs. If a second warning is constructed in that gap, it must already recognise the first one's handle.

That early joining means `OnLoaded` can run for an overlay that is already covered. In that case it still counts itself as open, but it returns before `ForceToForeground` and starts no timers. It gets its turn when the one above it leaves. Should it be uncovered before its own `Loaded` arrives, the timers are started twice, which is harmless: starting a running stopwatch or an enabled `DispatcherTimer` does nothing further, and the interval is recomputed from the elapsed time.

For the remaining time I use a `Stopwatch` that accumulates across stops, rather than storing deadlines. Time in front is then exactly what it measures, and the interval is `DisplaySeconds` minus the elapsed time. A negative interval would throw, so I clamp it at zero. An overlay covered just before its end can return only briefly; I accept that, since the message has by then had nearly all its time.

Choosing the return target needs some care when the user moves between apps. Suppose A is raised over the game, the user switches to an editor, and B is raised there. B's foreground isn't an overlay, so it keeps the editor's handle. When B leaves, it passes that handle down to A, and the final hand-back goes to the editor, the more recent choice. A zero handle isn't passed down, so A keeps what it had. The cost is that the game, if it was minimised, stays so; that seems right for an app the user has left.

An overlay may also be closed from outside instead of timing out. `OnClosed` therefore leaves the stack too, and `LeaveStack` does nothing the second time because the list no longer contains the window. If the closed one was in front, the next comes forward; if it was covered, the front one isn't disturbed. Closing the last overlay from outside still returns no focus, as `OnClosed` does today, and I leave that alone.

When an overlay is uncovered I activate it with `TryActivate` rather than sending it through `ForceToForeground` again. The latter is also given the previous app's handle, so it probably does something heavier to that app, and a warning that has already had its first showing doesn't justify repeating it. The dismissing overlay steps out before its own `Close()`, while it is probably still the foreground window, which is the best moment to pass activation on.

A test needs a dispatcher and a real desktop, so this is probably a manual or UI-automation check. It should pin down four things: two warnings three seconds apart close newest first, at about seconds 10 and 14; `IsOpen` is true throughout and false afterwards; focus doesn't reach the app while either overlay is up and does reach it at the end; and a single warning still closes after seven seconds and returns focus as before. Closing the front overlay by hand while another waits is worth adding, since that path runs through `OnClosed` alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -19,8 +21,8 @@
     private const int  SW_RESTORE     = 9;
     private const int  SW_MINIMIZE    = 6;
     /// <summary>
-    /// The dismiss timer fires once after this many seconds and starts the fade-out and focus
-    /// hand-back.
+    /// How many seconds each warning spends in front before it is dismissed. Time spent covered
+    /// by a newer warning does not count.
     /// </summary>
     private const int DisplaySeconds = 7;
 
@@ -31,6 +33,16 @@
     /// lowers the count.
     /// </summary>
     private static int _openCount = 0;
+
+    /// <summary>
+    /// Every overlay that has a native handle and is not yet dismissed, oldest first. Only the
+    /// last one runs its timers; the others wait underneath until it leaves.
+    /// Touched on the UI thread only.
+    /// </summary>
+    private static readonly List<WarningOverlayWindow> _stack = new();
+
+    // The overlay that is meant to be on top, or null when there is none
+    private static WarningOverlayWindow? Front => _stack.Count > 0 ? _stack[^1] : null;
 
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] private static extern bool   SetForegroundWindow(IntPtr hwnd);
@@ -50,9 +62,17 @@
     /// SetWindowPos while it is zero.
     /// </summary>
     private nint              _hwnd;
+    /// <summary>
+    /// The user's app, never another overlay. Handed down to the next overlay when this one
+    /// leaves the front, so the last one knows where focus belongs.
+    /// </summary>
     private nint _prevForeground;
     private readonly DispatcherTimer _dismiss = new() { Interval = TimeSpan.FromSeconds(DisplaySeconds) };
     private readonly DispatcherTimer _topmost = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>
+    /// Adds up the time this overlay has spent in front, across any interruptions.
+    /// </summary>
+    private readonly Stopwatch _inFront = new();
     private bool _closing;
     private bool _counted;
 
@@ -61,15 +81,15 @@
         InitializeComponent();
         MsgText.Text = message;
         // Captured before Show, so it holds the app that was in front when the warning was raised;
-        // focus is handed back to it on dismiss.
-        _prevForeground = GetForegroundWindow();
+        // focus is handed back to it once the last warning is dismissed.
+        _prevForeground = AppBehindOverlays(GetForegroundWindow());
 
         SourceInitialized += OnSourceInitialized;
         Loaded            += OnLoaded;
 
         _dismiss.Tick += (_, _) => FadeOutAndRestore();
 
-        // Pulse HWND_TOPMOST every 500 ms for the duration ensures the
+        // Pulse HWND_TOPMOST every 500 ms while this is the front overlay ensures the
         // overlay stays above the resolution-restore logic and any other app
         // that calls SetForegroundWindow / BringWindowToTop on itself.
         _topmost.Tick += (_, _) =>
@@ -83,6 +103,10 @@
     private void OnSourceInitialized(object? sender, EventArgs e)
     {
         _hwnd = new WindowInteropHelper(this).Handle;
+        // Joined here and not in OnLoaded: the window can take the foreground before Loaded runs,
+        // and a warning raised in between must already recognise this handle.
+        Front?.StopFrontTimers();
+        _stack.Add(this);
         // Move to HWND_TOPMOST immediately so nothing starts below it
         SetWindowPos(_hwnd, HWND_TOPMOST, 0, 0, 0, 0,
             SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
@@ -94,11 +118,63 @@
         // never goes below zero.
         _openCount++;
         _counted = true;
+        // A newer warning may have covered this one before it finished loading; it then waits
+        // until LeaveStack brings it forward.
+        if (Front != this) return;
+
         // Timers start only after the foreground attempt, so the first topmost pulse and the
         // dismiss countdown run from the moment the overlay is shown.
         ForceToForeground(_hwnd, _prevForeground);
+        StartFrontTimers();
+    }
+
+    // Starts or resumes the topmost pulse and the countdown with whatever time is left.
+    private void StartFrontTimers()
+    {
+        TimeSpan left = TimeSpan.FromSeconds(DisplaySeconds) - _inFront.Elapsed;
+        // DispatcherTimer rejects a negative interval
+        _dismiss.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        _inFront.Start();
         _topmost.Start();
         _dismiss.Start();
+    }
+
+    // Halts the pulse and the countdown; the time already spent in front is kept.
+    private void StopFrontTimers()
+    {
+        _dismiss.Stop();
+        _topmost.Stop();
+        _inFront.Stop();
+    }
+
+    // Takes this overlay out of the stack. If it was the front one, the next overlay below
+    // comes forward and finishes its countdown. Does nothing when called a second time.
+    private void LeaveStack()
+    {
+        bool wasFront = Front == this;
+        if (!_stack.Remove(this) || !wasFront) return;
+
+        var next = Front;
+        if (next is null) return;
+
+        // This overlay was raised later, so its app is the more recent one to return to.
+        if (_prevForeground != IntPtr.Zero)
+            next._prevForeground = _prevForeground;
+
+        if (IsIconic(next._hwnd))
+            ShowWindow(next._hwnd, SW_RESTORE);
+        TryActivate(next._hwnd);
+        next.StartFrontTimers();
+    }
+
+    // Returns the given window, or the app remembered by an overlay if the window is one of ours.
+    private static nint AppBehindOverlays(nint foreground)
+    {
+        // One step is enough, because no overlay ever remembers another overlay.
+        foreach (var overlay in _stack)
+            if (overlay._hwnd == foreground)
+                return overlay._prevForeground;
+        return foreground;
     }
 
     // Tries to give this HWND the foreground AT MULTIPLE LAYERS.
@@ -159,11 +235,12 @@
         // and Close happen once.
         if (_closing) return;
         _closing = true;
-        _dismiss.Stop();
-        _topmost.Stop();
-
-        // Return focus to the previous app before closing
-        if (_prevForeground != IntPtr.Zero && _prevForeground != _hwnd)
+        StopFrontTimers();
+        // Done before Close, while this window can still pass the foreground on
+        LeaveStack();
+
+        // Return focus to the previous app before closing, unless another warning is still up
+        if (Front is null && _prevForeground != IntPtr.Zero && _prevForeground != _hwnd)
         {
             if (IsIconic(_prevForeground))
                 ShowWindow(_prevForeground, SW_RESTORE);
@@ -178,8 +255,10 @@
         // Timers are stopped here as well, so a window closed from outside does not keep ticking
         // on a dead handle.
         if (_counted) { _openCount--; _counted = false; }
-        _dismiss.Stop();
-        _topmost.Stop();
+        StopFrontTimers();
+        // Already done after a normal dismiss; a close from outside still has to let the next
+        // waiting warning come forward.
+        LeaveStack();
         base.OnClosed(e);
     }
 }
